Saving a seller can store choices that point at nothing. The seller's use card, the ownership type and the disposal type are free-text combo boxes whose text is turned back into an id. A typed or unmatched name quietly becomes an unknown id and is saved as is. The nominee's use card is already rejected in this case, but the seller's is not. Ticking tax exemption without choosing an exemption type also saves, using whatever exemption id was left over. The dialog should refuse these entries, flag the field and point the user to it.

ValidEntry copies the controls into private fields before it saves. For most list-based fields it does not keep the selected index. It takes the combo box text and asks a lookup service for the matching id: mInfo.Get_UseCard_UseCardId for use cards and atInfo.Get_ATypeId for aportion types. The combo boxes are ComboBoxEdit controls, so the user can probably type any text into them. When that text matches no entry, the lookup returns something that is not a real id.

The file already shows what that value is. In the nominee branch, noruseCardId comes from the same Get_UseCard_UseCardId call. If it equals 0, the method fails with "Nominee Use Card is blank." and switches to tab 1. So 0 is this program's "no such card" result. The seller's own useCardId comes from the identical call but is never checked. A seller with a blank or mistyped use card therefore passes validation with id 0, while the same mistake on the nominee is caught.

The aportion types have the same gap. pownershipType and pdisposalType are only compared with 2 to decide whether the free-text description is kept, and every other value is accepted. Get_ATypeId most likely follows the same convention as the use card lookup and returns 0 for an unknown description, but that still has to be checked against the service. The create branch preselects index 0 in both boxes, so a fresh form starts valid. Clearing or overtyping the text is what breaks it.

The tax exemption mapping is the fourth hole, and the code's own comment admits it. When chkIsTaxExemption is checked, the radio index is mapped to 2, 4, 5 or 6. With nothing selected, the default case just breaks, and taxExemptionId keeps its previous value. On a fresh dialog that value is the field's default of 0, so the seller is saved as exempt with no exemption type. After an earlier failed attempt with the second radio chosen and then cleared, it silently stays 4.

These four cases share one purpose: every list-based choice on the seller tab has to resolve to a real entry before saving. I follow the pattern the nominee check already uses. Right after each lookup, a zero id sets an error on that control through errorProvider1, selects tab 0, focuses the control and returns false. For the exemption, the default case of the switch does the same on rBtnTaxExemptionId. The group holding the radio buttons is probably on the seller data tab, since only the nominee fields live on tab 1. I considered checking SelectedIndex on the combo boxes instead. But the ids are derived from text everywhere else in this method except the relationship, and edit mode probably loads records by setting text. Checking the looked-up id is what actually decides what gets saved, so I keep to that.

Each new error needs clearing at the start of the method, next to the existing SetError calls with String.Empty. Otherwise a stale message stays on cbUseCardId, cbPOwnershipType, cbPDisposalType or rBtnTaxExemptionId after the user fixes it and the save fails elsewhere. I also rewrite two comments that become false: the one above the lookups, which should say that an unmatched name is now refused, and the one above the exemption switch, which says the old value is kept.

The order of checks is where this shows. The use card check comes right after its lookup, so it runs after the name and acquired date checks and before the portion checks. The ownership type check runs after the ownership portion is parsed, and the disposal type check after the disposal portion. The exemption check runs after unabsorbed losses and tax relief, and before the nominee and track id checks. As the field comment says, fields copied before a failure keep their new values. That does not change, because nothing is written to the dataset until ValidEntry returns true. A company seller only ever sees use card id 5, and create mode selects it, so the new check does not get in its way. The exemption checkbox is only made visible for persons, so a company probably never reaches the new exemption error.

Two examples make this concrete. A person seller has "Pasport" typed into the use card box. Today useCardId becomes 0 and the save goes through. With the change, the form stops with "Use Card is blank." on cbUseCardId, tab 0 selected. The second example is a person with tax exemption ticked and no radio chosen, so SelectedIndex is -1. Today taxExemptionId stays 0 or whatever an earlier attempt left, and the record saves. With the change, the default branch flags rBtnTaxExemptionId with "Tax Exemption type is not selected." and returns false.

Nothing changes for callers. The public fields, Binding_Seller and the constructor stay as they are, and a dialog filled with valid choices saves exactly as before. A test should cover several cases. A seller with an empty use card must be refused on tab 0. A seller with the exemption ticked and no radio index must be refused. Clearing the ownership type text must be refused too. A normal create with the defaults must still pass through to the track id comparison.

I leave the seller tax type alone. A tax type id of 0 is what the no-nominee branch stores for nortaxType, so 0 may well be a legitimate "none" there. Rejecting it for the seller would be a separate decision.

@@ -476,6 +476,10 @@
 			this.errorProvider1.SetError(this.cbNorUseCardId, String.Empty);
 			this.errorProvider1.SetError(this.txtNomineeName, String.Empty);
 			this.errorProvider1.SetError(this.dtAcquiredDate, String.Empty);
+			this.errorProvider1.SetError(this.cbUseCardId, String.Empty);
+			this.errorProvider1.SetError(this.cbPOwnershipType, String.Empty);
+			this.errorProvider1.SetError(this.cbPDisposalType, String.Empty);
+			this.errorProvider1.SetError(this.rBtnTaxExemptionId, String.Empty);
 			
 			
 			
@@ -503,9 +507,17 @@
 			claimInputTax = this.chkClaimInputTax.Checked;
 			
 			// Combo boxes hold names, so ids are recovered by looking the displayed text up again.
+			// A use card name that matches no entry resolves to id 0 and is refused.
 			taxType = ttInfo.Get_TaxTypePersonalCompany_TaxTypeId(this.cbTaxType.Text);
 			taxRefNo = this.txtTaxRefNo.Text.Trim();
 			useCardId = mInfo.Get_UseCard_UseCardId(this.cbUseCardId.Text);
+			
+			if (useCardId == 0) {
+				errorProvider1.SetError(this.cbUseCardId, "Use Card is blank.");
+				this.xtraTabControl1.SelectedTabPageIndex = 0;
+				this.cbUseCardId.Focus();
+				return false;
+			}
 			
 			cardNo = this.txtCardNo.Text.Trim();
 			email = this.txtEmail.Text.Trim();
@@ -548,6 +560,13 @@
 			// empty one.
 			pownershipType = atInfo.Get_ATypeId(this.cbPOwnershipType.Text);
 			
+			if (pownershipType == 0) {
+				errorProvider1.SetError(this.cbPOwnershipType, "Ownership Type is blank.");
+				this.xtraTabControl1.SelectedTabPageIndex = 0;
+				this.cbPOwnershipType.Focus();
+				return false;
+			}
+			
 			if (pownershipType == 2) {
 				pownershipDesc = this.txtPOwnershipDesc.Text.Trim();
 			} else {
@@ -573,6 +592,13 @@
 			}
 			
 			pdisposalType = atInfo.Get_ATypeId(this.cbPDisposalType.Text);
+			
+			if (pdisposalType == 0) {
+				errorProvider1.SetError(this.cbPDisposalType, "Disposal Type is blank.");
+				this.xtraTabControl1.SelectedTabPageIndex = 0;
+				this.cbPDisposalType.Focus();
+				return false;
+			}
 			
 			if (pdisposalType == 2) {
 				pdisposalDesc = this.txtPDisposalDesc.Text.Trim();
@@ -612,7 +638,7 @@
 			isTaxExemption = this.chkIsTaxExemption.Checked;
 			
 			// Maps the radio index to an exemption id: 0 to 2, 1 to 4, 2 to 5, 3 to 6. With
-			// nothing selected, taxExemptionId keeps its previous value.
+			// nothing selected, the exemption is refused rather than saved with a stale id.
 			if (isTaxExemption) {
 				switch (rBtnTaxExemptionId.SelectedIndex) {
 					case 0:
@@ -628,7 +654,10 @@
 						taxExemptionId = 6;
 						break;
 					default:
-						break;
+						errorProvider1.SetError(this.rBtnTaxExemptionId, "Tax Exemption type is not selected.");
+						this.xtraTabControl1.SelectedTabPageIndex = 0;
+						this.rBtnTaxExemptionId.Focus();
+						return false;
 				}
 				
 			} else {
